When the hub is built, only the missions panel opens on a defined tab: its first tab shows as selected and the daily list is hidden. The other tabbed panels — skills (boy/girl), the bag's boy/girl switch, the jewel bag's boy/girl switch and the five-tab shop — come up with every tab's ON and OFF button showing at once. Where a panel has per-tab content, every tab's content also shows. Each tabbed panel should open the way missions does: on its first tab, with the other tabs' content hidden.

Today the missions builder is the only place that puts a tabbed panel into a starting state. After MissionController is added, it hides btnMssON[1] and btnMssOFF[0]. That leaves the first tab's ON button and the second tab's OFF button visible. Separately, it creates the Daily list and sets it inactive right away, so only the achievements list shows. The comment there states the intent plainly: "the first tab (achievements) opens selected".

The other tabbed panels follow the same shape. The lengths table gives SkillController btnSkillON 2, btnSkillOFF 2 and systemSkill 2. It gives BagController and BagJewelController btnBoyandGirlON 2 and btnBoyandGirlOFF 2, and ShopController btnOn 5 and btnOFF 5. The shop builder also assembles five content objects, from ShopJewel to ShopSupport, into systemShopAll. None of these panels gets any starting state. The skill prefab is just the Build.Add and Build.Buttons one-liner, and the jewel bag returns straight from Build.Add. The shop stops after Build.Fill, and the bag stops after the BagController and its dialogs are built. Build fills those arrays with fresh objects, which are presumably active. So the shop, for example, comes up with all ten tab buttons visible and all five content objects visible on top of each other.

Rather than copy the two missions lines four more times with different indexes, I want one small helper. It takes the index of the tab to select, the ON array, the OFF array and an optional content array. For each index it shows the ON button only where the index equals the selection and the OFF button only where it differs. If content is given, that content is shown only for the selected index. Content may be null, because the jewel bag's switch has only a boy/girl button pair in the table and no content array of its own that I can point at.

I considered adding the explicit SetActive(false) calls at each site, as missions does now. But missions only hides two objects and relies on everything else being active. That holds for the freshly built objects of a two-tab panel, but with five tabs it would take five separate calls plus four content calls. Writing the selection as "selected on, everyone else off" also sets the visible objects to active explicitly. So the result no longer depends on how Build leaves them.

For missions the helper gives the same state as today. With selection 0 on two tabs, btnMssON[0] is active and btnMssON[1] inactive, btnMssOFF[0] inactive and btnMssOFF[1] active. With the list and daily objects as content, list is active and daily inactive. That is exactly what the two SetActive calls plus daily.SetActive(false) produce now. So I can drop those three lines. I keep the array that goes into systemMss in a local so that the same two lists serve as the tab content. That way I don't have to read systemMss back off the controller.

For the shop, selection 0 over five tabs leaves btnOn[0] and btnOFF[1] to btnOFF[4] active, and btnOn[1] to btnOn[4] and btnOFF[0] inactive. Of the tab contents, only ShopJewel stays active, and ShopChangeCoin, ShopDiamon, ShopPet and ShopSupport are hidden. Today all fifteen of those objects stay as Build left them. The call has to come after Build.Fill, because Fill is what creates btnOn and btnOFF, and the existing comment already orders Set before Fill. I pass the local tabs array rather than reading systemShopAll back.

For skills, index 0 is the boy's tab. This follows the buy buttons, which are wired boy first. systemSkill is probably the two skill lists in the same order, so the girl's list starts hidden. The skill prefab's lambda has to become a block that keeps the SkillController returned by Build.Buttons, selects the tab and then returns it. The comment that says Build.Buttons returns what the prefab needs is adjusted to say that the returned component is then given its first tab. The jewel bag's lambda likewise keeps the BagJewelController in a local, selects tab 0 with no content, and returns it.

For the bag, the content is the heroes array. Boy is index 0 with typeCha 0 and Girl index 1, so selecting 0 hides the Girl EquipmentController's object and keeps Boy's. I place the call right after the BagController is built. Its btnBoyandGirlON and btnBoyandGirlOFF are filled by then, and the call comes before bag.SetActive(false). Deactivating a child of an object that is about to be hidden is harmless, and the bag still ends up hidden as its comment says.

The helper relies on these fields being public GameObject arrays. The missions code already indexes btnMssON and calls SetActive on its elements, and the missions and item refresh builders read spriteItem, BonusItem and _btnBuys the same way. So fields named in the lengths table are probably public arrays that Build fills, and btnSkillON, systemSkill, btnOn and btnBoyandGirlON most likely follow the same convention. That is something the first compile will confirm.

As for edge cases, the helper loops over the ON array's length and indexes OFF and content with the same index. Every pair in the table has matching lengths (2 and 2, 5 and 5), systemSkill matches the skill buttons at 2, and the shop's five content objects match its five buttons. An OFF or content array shorter than the ON array would throw an index error at build time, which is the right failure for a wrong table. An out-of-range selection would simply leave every tab unselected; I only ever pass 0. Controllers that pick their own tab in Start or on a click still work, because they flip the same objects later.

A test should build each prefab through Resources and the hub through the scene. On the shop it should check that exactly one of btnOn is active and that it is index 0, that btnOFF[0] alone is inactive, and that only ShopJewel among the tab objects is active. On missions it should check that the state is unchanged from today: ON[0] and OFF[1] active, and the daily list inactive. On the bag it should check that Boy is active, Girl is inactive and the bag itself is still inactive. For skills it should check that systemSkill[1] starts hidden.

@@ -41,8 +41,14 @@
         SceneManager.RegisterScene("LoadingShop", Hub);
         SceneManager.RegisterScene("MenuShop", Hub);
 
-        // Build.Buttons returns the component it is given, which is what this Prefab needs.
-        Prefab("MenuShop/0", () => Build.Buttons(Build.Add<SkillController>("Skill", null), "btnBuySkillBoy", "OnclickBuySkillBoy", "btnBuySkillGirl", "OnclickBuySkillGirl"));
+        // Build.Buttons returns the component it is given, which is then given its first tab.
+        Prefab("MenuShop/0", () =>
+        {
+            SkillController skill = Build.Buttons(Build.Add<SkillController>("Skill", null), "btnBuySkillBoy", "OnclickBuySkillBoy", "btnBuySkillGirl", "OnclickBuySkillGirl");
+            // the boy's skills open first; the girl's tab and skill list start hidden
+            SelectTab(0, skill.btnSkillON, skill.btnSkillOFF, skill.systemSkill);
+            return skill;
+        });
         Prefab("MenuShop/1", Missions);
         Prefab("MenuShop/2", () =>
         {
@@ -63,9 +69,12 @@
             Transform root = bj.transform;
             // Nine jewels, four equipped slots and sixteen increase slots, each given the same
             // bagjewel object.
-            return Build.Add<BagJewelController>(bj, "Item", Load("Hub/ItemCraft"), "itemSelect", Build.Add<ItemCraft>("ItemSelect", root, "BagJewel", bj),
+            BagJewelController jewel = Build.Add<BagJewelController>(bj, "Item", Load("Hub/ItemCraft"), "itemSelect", Build.Add<ItemCraft>("ItemSelect", root, "BagJewel", bj),
                 "jewels", Many<JewelController>("Jewel", 9, root, "bagjewel", bj), "jewelEquiped", Many<JewelEquiped>("JewelEquiped", 4, root, "bagjewel", bj),
                 "jewelIncrease", Many<JewelIncreaseController>("JewelIncrease", 16, root, "bagjewel", bj));
+            // the boy's tab opens selected; the switch has buttons only, no content of its own
+            SelectTab(0, jewel.btnBoyandGirlON, jewel.btnBoyandGirlOFF, null);
+            return jewel;
         });
         Prefab("MenuShop/SystemGift", () => Build.Add<SystemGiftController>("SystemGift", null));
         // SystemVIP uses board 6, the same type as the Bundle6 built below.
@@ -132,6 +141,21 @@
         dot.AddComponent<tk2dSprite>();
         dot.AddComponent<PointRed>();
         return dot;
+    }
+
+    /// <summary>
+    /// Opens a tabbed panel on one tab, as if that tab had been tapped: the selected tab shows its
+    /// ON button and its content, every other tab shows its OFF button and has its content hidden.
+    /// Content may be null for a switch that has buttons only.
+    /// </summary>
+    static void SelectTab(int selected, GameObject[] on, GameObject[] off, GameObject[] content)
+    {
+        for (int i = 0; i < on.Length; i++)
+        {
+            on[i].SetActive(i == selected);
+            off[i].SetActive(i != selected);
+            if (content != null) content[i].SetActive(i == selected);
+        }
     }
 
     static void Hub()
@@ -159,6 +183,8 @@
         GameObject box = Build.Obj("checkBox", bag.transform);
         BagController bc = Build.Add<BagController>(bag, "MenuShopCon", menu, "BoyandGirl", heroes, "checkBox", box, "check", Build.Obj("check", box.transform), "Item", Load("Hub/Item"),
             "ItemInUse", Load("Hub/ItemInUse"), "Pet", Load("Hub/Pet"), "PetInUse", Load("Hub/PetInUse"));
+        // the bag opens on the boy (heroes[0]); the girl stays hidden until her tab is tapped
+        SelectTab(0, bc.btnBoyandGirlON, bc.btnBoyandGirlOFF, heroes);
         Build.Buttons(menu, "btnVIP", "OnclickVIP", "Gift", "OnclickGift");
         // The item dialog is tagged "Info" and the pet dialog "InfoPet"; both sit under the bag,
         // off-screen, and point back to the BagController.
@@ -202,15 +228,12 @@
             achievements.textMeshNumberbonus[i].transform.SetParent(achievements.BonusItem[i].transform, false);
         }
         GameObject daily = Build.Obj("Daily", root.transform);
-        daily.SetActive(false);
-        // systemMss holds the achievements list first and the hidden daily list second.
-        MissionController missions = Build.Add<MissionController>(root, "systemMss", new[] { list, daily },
+        // systemMss holds the achievements list first and the daily list second.
+        GameObject[] lists = { list, daily };
+        MissionController missions = Build.Add<MissionController>(root, "systemMss", lists,
             "pointRed", Dot("pointRed", root.transform), "pointRed1", Dot("pointRed1", root.transform));
-        // the first tab (achievements) opens selected
-        missions.btnMssON[1].SetActive(false);
-        // Hiding the first tab's OFF button and the second's ON button leaves the first tab
-        // showing as selected.
-        missions.btnMssOFF[0].SetActive(false);
+        // the first tab (achievements) opens selected, with the daily list hidden
+        SelectTab(0, missions.btnMssON, missions.btnMssOFF, lists);
         return missions;
     }
 
@@ -230,6 +253,8 @@
         // The tab array is set before Fill runs.
         Build.Set(shop, "systemShopAll", tabs);
         Build.Fill(shop);
+        // Fill has made the tab buttons; the jewel tab opens selected and the other four are hidden.
+        SelectTab(0, shop.btnOn, shop.btnOFF, tabs);
         return shop;
     }
 
